itList tells code when AutoFindMember changes, but says nothing when AutoFindCol or SelectionMode does. A form that shows the search column or adapts its buttons to the selection mode has to poll, and two-way data binding on either property never sees a change made in code. Please add AutoFindColChanged and SelectionModeChanged events, named so that Windows Forms binding finds them, with the usual overridable raising methods. They should fire only when the value really differs afterwards, including when setting AutoFindMember alters the search column. Existing property results and exceptions must stay as they are.

The three behaviour properties of this list all hand their value to the row manager in `_impl`. The setters for `AutoFindCol`, `AutoFindMember` and `SelectionMode` each finish with a plain assignment to it, and nothing in the setters themselves follows that assignment. There is a documented `AutoFindMemberChanged` event, raised after that property has changed. The other two have no counterpart, so an observer has no means of learning that the search column or the selection mode is now different.

This matters most for data binding. Windows Forms looks for an event called after the property with `Changed` at the end, of type `EventHandler`, and uses it to write a control's value back to its source. Without `AutoFindColChanged` and `SelectionModeChanged`, a binding can push values into the list, but it does not notice when code assigns the property directly. The names are therefore part of the feature and not a matter of taste.

I want each event to mean that the value readers get is now different. The simplest version would raise it on every assignment, but that makes noise when a form assigns the value already held, and it can set off needless work in bound sources. So each setter remembers the value before the assignment, performs the assignment exactly as today, reads the value again, and raises the event only if the two differ.

Comparing the stored value with the stored value is deliberate. Comparing the old value with `value` would assume that the row manager keeps precisely what it is given. It may well do so, but if it ever adjusts an index, the event should describe what the property reports and not what the caller asked for. Reading back costs one more property access and removes that assumption from the setter.

Take `AutoFindCol` at 0, no member set, and the assignment of 2. Under the present lines the index goes to `_impl.CurrentIndex` and nobody hears of it. Under the new lines `oldCol` is 0, the value read afterwards is 2 provided the manager stores it as given, and `OnAutoFindColChanged` runs once. Assigning 2 a second time gives 2 before and 2 after, so nothing is raised.

The less obvious case is `AutoFindMember`. The column and the member are two ways of saying the same thing, and the existing tests expect `AutoFindCol` to read -1 with the member set to "Population". So a list whose column is 1 changes its visible column as soon as the member is assigned. If only the `AutoFindCol` setter raised the event, a bound column would keep showing 1 while the property already says -1.

For that reason the `AutoFindMember` setter takes the same before and after reading of `CurrentIndex`. With column 1 and the member going from null to "Population", `oldCol` is 1, the later reading is -1, and the column event is raised. Moving from one member name to another probably reads -1 both times, in which case only the member's own event is of interest and no column event appears. Clearing the member is covered by the same comparison, whatever column the manager then falls back to.

The order of the two notifications follows from this. `AutoFindMemberChanged` is most likely raised by the row manager during the assignment to `BindingMember`, and the column event comes after that assignment returns. A handler of either event then finds both properties in their final state. I still have to check in the manager that it raises the member event there, but the column event is correct regardless.

Handlers that run during the assignment can do surprising things, such as closing the form. The control may then be disposed before the second reading, and `_impl` might no longer be usable by the time the setter looks at it again. Each setter therefore takes the manager into a local called `impl` first and uses it throughout. An assignment that completes today should not start failing because the setter has one more question to ask.

Exceptions keep their present behaviour. The guard above the column assignment throws `InvalidOperationException` with the `NotWhenAutoFindMemberMsg` text before the new code is reached, so a refused column never announces a change. Likewise, if the row manager rejects an index or a mode by throwing, control leaves the setter before the comparison. There is no `finally` here, and there should be none, since a failed assignment is not a completed change.

For storing the subscribers I use the `Events` list that every component inherits, with two private static key objects. The existing notification probably goes through the library's own handler store and a key common to several controls. Borrowing that key for a new event would call the wrong subscribers, and a fresh key would mean touching a shared definition for something only this list needs. Compared with two delegate fields, the list also costs nothing in an instance nobody subscribes to.

The raising methods are `protected virtual internal`, like the rest of the control's notifications as far as I know, so a derived list can react without subscribing to itself. A null argument returns without raising, and a missing handler is simply skipped. An override that wants outside subscribers to be told has to call the base method, which is the normal Windows Forms contract.

Existing callers should notice nothing. The layout settings form assigns `AutoFindCol` and `SelectionMode` right after creating its list; these assignments now pass through the comparison, and with no subscriber nothing further happens. One limit remains: a column or mode changed inside the row manager without passing through these three setters is not announced. I should check whether a reset or a rebind does that, but it would be a question for the manager and not for this control.

Tests should count events and look at the value seen inside the handler. A new column gives one event and the same column again gives none; setting a member while the column is 1 gives one column event with -1 readable in the handler; a refused column gives the exception and no event. For the mode, going from `One` to `MultiExtended` gives one event and repeating it gives none. A last test could bind `AutoFindCol` to a simple source with immediate updating and confirm that an assignment in code arrives there.

@@ -23,6 +23,9 @@
    {
       private ListAccessible _aiAccessor;
       private ListRowManager _impl;
+      // Keys into Component.Events for the notifications that belong to this list alone.
+      private static readonly object AutoFindColChangedKey = new object();
+      private static readonly object SelectionModeChangedKey = new object();
 
       /// <summary>
       /// Initializes a new instance of the <see cref="T:itList" /> class.
@@ -75,6 +78,44 @@
       #endregion
       #region Events
 
+      #region AutoFindColChanged
+
+      /// <summary>
+      /// Raised after the <see cref="P:itList.AutoFindCol" /> property has changed, either directly
+      /// or because <see cref="P:itList.AutoFindMember" /> was set.
+      /// </summary>
+      /// <seealso cref="M:itList.OnAutoFindColChanged(System.EventArgs)" />
+      [PropertyChangedCategory]
+      public event EventHandler AutoFindColChanged
+      {
+         add
+         {
+            Events.AddHandler(AutoFindColChangedKey, value);
+         }
+         remove
+         {
+            Events.RemoveHandler(AutoFindColChangedKey, value);
+         }
+      }
+
+      /// <summary>
+      /// Raises the <see cref="E:itList.AutoFindColChanged" /> event.
+      /// </summary>
+      /// <param name="e">A <see cref="T:System.EventArgs" /> that contains the event data.</param>
+      [EditorBrowsable(EditorBrowsableState.Advanced)]
+      protected virtual internal void OnAutoFindColChanged(EventArgs e)
+      {
+         if (e == null)
+         {
+            return;
+         }
+         EventHandler hHandler = Events[AutoFindColChangedKey] as EventHandler;
+         if (hHandler != null)
+         {
+            hHandler(this, e);
+         }
+      }
+      #endregion
       #region AutoFindMemberChanged
 
       /// <summary>
@@ -109,6 +150,43 @@
          }
          // A null argument or a missing handler means nothing is raised.
          EventHandler hHandler = GetHandler(HandlerKey.MemberChanged) as EventHandler;
+         if (hHandler != null)
+         {
+            hHandler(this, e);
+         }
+      }
+      #endregion
+      #region SelectionModeChanged
+
+      /// <summary>
+      /// Raised after the <see cref="P:itList.SelectionMode" /> property has changed.
+      /// </summary>
+      /// <seealso cref="M:itList.OnSelectionModeChanged(System.EventArgs)" />
+      [PropertyChangedCategory]
+      public event EventHandler SelectionModeChanged
+      {
+         add
+         {
+            Events.AddHandler(SelectionModeChangedKey, value);
+         }
+         remove
+         {
+            Events.RemoveHandler(SelectionModeChangedKey, value);
+         }
+      }
+
+      /// <summary>
+      /// Raises the <see cref="E:itList.SelectionModeChanged" /> event.
+      /// </summary>
+      /// <param name="e">A <see cref="T:System.EventArgs" /> that contains the event data.</param>
+      [EditorBrowsable(EditorBrowsableState.Advanced)]
+      protected virtual internal void OnSelectionModeChanged(EventArgs e)
+      {
+         if (e == null)
+         {
+            return;
+         }
+         EventHandler hHandler = Events[SelectionModeChangedKey] as EventHandler;
          if (hHandler != null)
          {
             hHandler(this, e);
@@ -183,7 +261,15 @@
 
                throw new InvalidOperationException(ImageResources.GetString(ResourceKeys.NotWhenAutoFindMemberMsg));
             }
-            _impl.CurrentIndex = value;
+            // The stored index is compared before and after, so the event follows what the
+            // property reports and not what was assigned.
+            ListRowManager impl = _impl;
+            int oldCol = impl.CurrentIndex;
+            impl.CurrentIndex = value;
+            if (impl.CurrentIndex != oldCol)
+            {
+               OnAutoFindColChanged(EventArgs.Empty);
+            }
          }
       }
 
@@ -207,7 +293,15 @@
          }
          set
          {
-            _impl.BindingMember = value;
+            // Setting the member can change the column that AutoFindCol reports. The local keeps
+            // the helper reachable if a handler disposes the list during the assignment.
+            ListRowManager impl = _impl;
+            int oldCol = impl.CurrentIndex;
+            impl.BindingMember = value;
+            if (impl.CurrentIndex != oldCol)
+            {
+               OnAutoFindColChanged(EventArgs.Empty);
+            }
          }
       }
 
@@ -229,7 +323,13 @@
          }
          set
          {
-            _impl.SelectionMode = value;
+            ListRowManager impl = _impl;
+            SelectionMode oldMode = impl.SelectionMode;
+            impl.SelectionMode = value;
+            if (impl.SelectionMode != oldMode)
+            {
+               OnSelectionModeChanged(EventArgs.Empty);
+            }
          }
       }
       #endregion
